The ICF tests always write to the same fixed names in the temp folder and never delete them. A file or saved setting left over from an earlier run can therefore make a check pass when the code under test did nothing. If saving silently writes no file, the roundtrip and save-after-load tests read the old file and still pass. The RecentPath1 check can also pass on a value stored by an earlier run. Each run should use files that cannot exist beforehand, should confirm that saving produced a file, and should clean up after itself.

Today `TempFile` is a static helper that joins the temp folder with a fixed name. The tests write to "adj_roundtrip.ics", "adj_saved.ics" and the other names at the same path on every run. Nothing deletes them afterwards. The header comment even names the shared temp names as one reason parallel runs are off.

That sharing causes false passes. In the save-after-load test, `radio.SaveIcfFile(savedFile)` is followed directly by `File.ReadAllLines(savedFile)[n]`. Suppose an earlier, working run left a file at that path whose line at 0110 ends in "5A5A5A5A5A5A5A5A". If the save now quietly writes nothing, the read picks up the old file, the assertion holds, and the test is green. The roundtrip test behaves the same way. `loaded.LoadNewIcfFile(file)` would read the previous run's file with 200, 1000, "AB123456" and 4 in it. The RecentPath1 assertion is weaker still. It compares against a setting that persists between runs, and a previous run already stored exactly the same fixed path there. So the assertion holds even if nothing records the path any more.

The cleanest cure is to make every temp path new on each call. I'll prefix the given name with `Guid.NewGuid().ToString("N")` and an underscore. That keeps ".ics" at the end in case the loader cares about the extension. A path like "<temp>/3f…_adj_saved.ics" cannot exist before the test writes it. A RecentPath1 left by an earlier run holds a different guid, so it can no longer equal the current `file` by accident.

I considered deleting the fixed-name files at the start of each test instead. That handles stale files, but not the stale RecentPath1, because that lives in the saved settings. I have no call here that resets those settings. Unique names cover both cases with one change in one place.

Cleanup comes next, since unique names would otherwise pile up in the temp folder. xUnit builds a fresh instance of the test class for every test and calls `Dispose` when the class is `IDisposable`. So `TempFile` becomes an instance method that records each path in a list, and `Dispose` deletes them. `File.Delete` does not throw when the file is missing, so paths that were never written are harmless. The existing calls `TempFile("...")` sit inside instance methods and compile unchanged. The change needs `using System;` for `Guid` and `IDisposable`, and `using System.Collections.Generic;` for the list. The stored RecentPath1 will point at a deleted file after the run. It already pointed at a throwaway temp file, and a new `AdjConfiguration` probably only reads the string, though that still has to be checked.

I'll also make the missing-file case fail plainly. I'll add `Assert.True(File.Exists(...))` right after each `SaveIcfFile` call in the first two tests. With fresh names a missing save would already fail, but later inside `LoadNewIcfFile` or `ReadAllLines`, and possibly with a confusing exception or a silent failed load. The explicit assertion states the intent. The third test writes its inputs itself before loading them, so it never suffered from stale files. It only gains the cleanup.

Parallelization stays disabled. The tests still share the saved settings, since RecentPath1 is global, and the one pty path. Only the temp-name reason goes away. So the header comment must drop "temp file names" from that sentence and say that names are fresh each run and deleted afterwards, otherwise it turns false. No existing assertion is removed or loosened, and the values checked stay the same.

With the old lines and a stale "adj_saved.ics" from a good run, a broken save still passes. With the new lines, the saved path is new, `File.Exists` is false and the test fails at that point. With the old lines, a stale RecentPath1 of "<temp>/adj_roundtrip.ics" passes even if recording broke. With the new lines, the expected value carries this run's guid, so only a real recording passes.

@@ -1,9 +1,13 @@
 /*
  * Checks ICF handling through RadioClass and IcfData: a save then a load brings the values back,
  * and a save after a load keeps the loaded file's other bytes. LoadIcfConfigurationFile is also
- * fed altered copies of CSA220USA.ics, which must sit in the working directory. Parallel runs are
- * off because the tests share temp file names, the saved settings and one pty path.
+ * fed altered copies of CSA220USA.ics, which must sit in the working directory. Every temp file
+ * gets a name that is new on each run and is deleted after its test, so a file or a RecentPath1
+ * left by an earlier run cannot make a check pass. Parallel runs are off because the tests share
+ * the saved settings and one pty path.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using CS_A220_ADJ;
 using Xunit;
@@ -12,11 +16,24 @@
 
 namespace Tests
 {
-    public class IcfFileTests
+    public class IcfFileTests : IDisposable
     {
-        static string TempFile(string name)
+        readonly List<string> tempFiles = new List<string>();
+
+        // Each call gives a new path, so no test can read a file that an earlier run left behind.
+        string TempFile(string name)
         {
-            return Path.Combine(Path.GetTempPath(), name);
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "_" + name);
+            tempFiles.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -29,6 +46,7 @@
             radio.myRFD.FDIFactoryArray = "AB123456";
             radio.myRSD.SetRSDIValue(_EN_SOFTWARE_DATA_TYPE.EN_SD_GROUP_COUNT, 4);
             radio.SaveIcfFile(file);
+            Assert.True(File.Exists(file));
 
             RadioClass loaded = new RadioClass();
             loaded.LoadNewIcfFile(file);
@@ -58,6 +76,7 @@
             radio.LoadNewIcfFile(loadedFile);
             string savedFile = TempFile("adj_saved.ics");
             radio.SaveIcfFile(savedFile);
+            Assert.True(File.Exists(savedFile));
 
             Assert.Equal(lines[n], File.ReadAllLines(savedFile)[n]);
         }
